The line colors of the CNC display are fixed. The color palette is uploaded once with built-in defaults when the shader is created, and nothing lets the application change it afterwards. A user who finds the yellow tool hard to see, or wants a translucent machine outline, has no way to get it.

Let the application read and replace the color, including alpha, of any single palette entry while the display is running, and go back to the defaults for one entry or for all. Displays that never touch the colors must look as they do today, and changing one display must not affect another.

Today the palette has exactly one moment of life. InitConstantBuffers creates the palette buffer and gives it ColorPalette.Default in the same statement, and the header comment says as much: the palette is filled once with the default colors. The buffer field is private, and the only public way to feed the shader is LineShaderConstantsValue, which writes the other buffer. So the transform can change on every draw while the colors cannot change at all.

That is a pity, because the design is nearly ready for it. Callers already describe their lines by meaning rather than by color: they pass ColorPalette.Color.Tool, MachineEdge, Cut and so on when they build line structures. The vertices therefore probably carry only the palette index, and replacing a palette entry should recolor everything already built without touching a vertex buffer. The alpha blend set up right below the palette buffer is a second hint. It weights a color by its source alpha, yet the default entries I can check against, such as the yellow and the white, all have alpha 1, so blending has little to do until someone can choose a different alpha.

There is one loophole in the present code, and it is a bad one. Default is static and readonly, but its color field is a public array, so a caller could write into ColorPalette.Default.color directly. That would miss any shader that exists already, since the upload is done, and it would alter every shader created later. I don't want the new feature to encourage that, or to do the same thing internally by accident. Copying the struct is not enough either, because the copy still points at the same array.

So the central piece is a WithColor method on ColorPalette. It clones the array, sets one element and returns a new palette around the clone. The source palette is never modified, which means a shader can start out holding Default itself and still diverge safely on its first change. I also state in the comment on Default that the array is shared and must not be written to, since the type system does not enforce it.

The shader then needs to remember what it last uploaded, because changing one entry means sending all seven again. I could try to read the value back from the constant buffer wrapper, but this code only ever assigns its Value, and I would rather not lean on a getter whose behavior still has to be checked. A _palette field initialized to ColorPalette.Default does the job. C# runs field initializers before the base constructor, so the field is certainly set by the time InitConstantBuffers uses it for the first upload.

On top of that sit four small members: GetPaletteColor, SetPaletteColor, ResetPaletteColor and ResetPalette. The getter is there because a settings screen has to show the current color before it can offer a new one. An alternative is a single write-only property taking a whole ColorPalette, mirroring LineShaderConstantsValue. I decide against it: the struct is marshalled with a fixed-size array, so a caller handing over a shorter array would probably get a marshalling failure, and everyone who wants to change one color would have to copy the array correctly themselves. Changing by entry keeps the length right by construction.

Take the tool as an example. Today its entry is yellow, (1, 1, 0, 1), and no call on the shader changes that. With the new members, SetPaletteColor(Tool, new Color4(1, 0.5, 0, 0.5)) makes a clone whose index 5 is that half-transparent orange while the other six entries keep their values. If the pixel shader passes the palette alpha through, which still has to be checked in the shader source, the blend formula gives (0.5, 0.25, 0) over a black background. ColorPalette.Default.color[5] is still (1, 1, 0, 1) afterwards, so ResetPaletteColor(Tool) brings the yellow back.

A second example shows the isolation. The program creates a CncProgramShader in more than one place, so two instances on the same device are normal. If the first one sets StartPoint to black, its own _palette points at a new array and its own buffer receives it. The second still holds the default white, (1, 1, 1, 1), in both its field and its buffer. The flip side is that a caller has to set the color on the instance that actually draws, and the comment on the setter says that the change belongs to this shader only.

An entry outside the enum, such as a cast of 7, runs past the end of the array and throws IndexOutOfRangeException. I leave that as it is rather than clamping, because a wrong index is a programming mistake. What matters is the order: WithColor runs before anything is uploaded or stored, so a bad call leaves both the buffer and the remembered palette untouched. ApplyPalette likewise assigns the buffer first and the field second, so a failed upload does not leave the getter reporting a color that was never sent.

Timing and threading follow the rule that already applies to the transform constants. Assigning Value probably writes through the device's immediate context, so the setters belong on the thread that renders, and I note that in the comment. Nothing has to be bound again, since it is the same buffer object with new content, and lines drawn after the call pick up the new color.

For existing users nothing moves. The first upload still sends the same default palette, only by way of the field, and the enum, the default values and LineShaderConstantsValue keep their form. Adding methods to ColorPalette does not alter its marshalled layout, because methods take no space in a struct. The header comment does become false, though, so it has to say that the palette starts with the defaults and can be changed entry by entry.

A test can pin down most of this without a device. WithColor should return a palette with the requested entry replaced and the other six equal to the source, and Default should be unchanged afterwards. An index of 7 should throw. With a device at hand, I would also check that GetPaletteColor returns the default on a fresh shader, the new value after a set, and the default again after either reset, and that a second shader never notices.

@@ -3,7 +3,8 @@
  * index and a float id, drawn as a line list. On apply it sets an alpha blend state and binds two
  * constant buffers. One holds the transform matrices and two extra floats, shared by both stages.
  * The other is a seven-entry color palette, for the pixel stage only. Callers write
- * LineShaderConstantsValue before each draw; the palette is filled once with the default colors.
+ * LineShaderConstantsValue before each draw; the palette starts with the default colors and stays
+ * as it is until a caller replaces or resets single entries through the palette methods.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +31,12 @@
 		private ConstantBuffer<LineShaderConstants> _gConstantBuffer;
 		private ConstantBuffer<ColorPalette> _gColorPalette;
 		private BlendState _blendState;
+
+		/// <summary>
+		/// The palette last uploaded to the color buffer. It may share its array with
+		/// ColorPalette.Default, so it is only ever replaced, never written into.
+		/// </summary>
+		private ColorPalette _palette = ColorPalette.Default;
 
 		/// <summary>
 		/// Three 64-byte matrices, two floats and an 8-byte Vector2 pad add up to 208 bytes, a
@@ -104,6 +111,8 @@
 			/// <summary>
 			/// The entries follow enum order: QuickMove red, QuickMove2 blue, Cut green, Cut2 light
 			/// grey, MachineEdge blue, Tool yellow, StartPoint white.
+			/// All shaders share this array, so it must not be written to; use WithColor to get a
+			/// changed copy.
 			/// </summary>
 			public static readonly ColorPalette Default = new ColorPalette
 			{
@@ -118,6 +127,17 @@
 					new Color4(1f, 1f, 1f, 1f)
 				}
 			};
+
+			/// <summary>
+			/// Returns a copy of this palette with one entry replaced. The array is cloned, because
+			/// copying the struct alone would leave both palettes on the same array.
+			/// </summary>
+			public ColorPalette WithColor(Color entry, Color4 value)
+			{
+				var colors = (Color4[])color.Clone();
+				colors[(int)entry] = value;
+				return new ColorPalette { color = colors };
+			}
 		}
 
 		public CncProgramShader(Device device) 
@@ -131,7 +151,7 @@
         protected void InitConstantBuffers()
         {
             _gConstantBuffer = new ConstantBuffer<LineShaderConstants>(device);
-            _gColorPalette = new ConstantBuffer<ColorPalette>(device) { Value = ColorPalette.Default };
+            _gColorPalette = new ConstantBuffer<ColorPalette>(device) { Value = _palette };
 
             // Color is blended as src·srcAlpha + dst·(1 − srcAlpha); for example, half-transparent
             // red over black gives (0.5, 0, 0). The target's alpha is kept (source Zero,
@@ -173,6 +193,47 @@
 			set => _gConstantBuffer.Value = value;
 		}
 
+		/// <summary>
+		/// Returns the color this shader currently uses for the given palette entry.
+		/// </summary>
+		public Color4 GetPaletteColor(ColorPalette.Color entry)
+		{
+			return _palette.color[(int)entry];
+		}
+
+		/// <summary>
+		/// Replaces the color of one palette entry, alpha included, for this shader only. Lines
+		/// drawn after the call use the new color. Like LineShaderConstantsValue, this is to be
+		/// called on the rendering thread.
+		/// </summary>
+		public void SetPaletteColor(ColorPalette.Color entry, Color4 color)
+		{
+			ApplyPalette(_palette.WithColor(entry, color));
+		}
+
+		/// <summary>
+		/// Gives one palette entry its default color back and keeps the others.
+		/// </summary>
+		public void ResetPaletteColor(ColorPalette.Color entry)
+		{
+			SetPaletteColor(entry, ColorPalette.Default.color[(int)entry]);
+		}
+
+		/// <summary>
+		/// Gives every palette entry its default color back.
+		/// </summary>
+		public void ResetPalette()
+		{
+			ApplyPalette(ColorPalette.Default);
+		}
+
+		private void ApplyPalette(ColorPalette palette)
+		{
+			// The buffer goes first, so that _palette never holds colors that were not uploaded.
+			_gColorPalette.Value = palette;
+			_palette = palette;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
